Header and footer text can contain line breaks, but the header and footer objects only offer it as one raw string. Any code that places or checks the text line by line has to find the breaks itself and agree on how CR, LF and CR+LF count. Let callers read a header's or footer's text as ordered lines, each without its break and with its starting position in the full text. Keep blank lines, including one after a final break. Null or empty text should give no lines, never null. The existing text, position and font must stay exactly as they are.

The base class stores the incoming string untouched in _text. The comment above that assignment says there is no trimming or length check, so whitespace and line breaks survive. That is right for a faithful copy of the annotation, but it also means the object knows its text may span several lines and gives a reader no help with that.

The cause is simply that the only view of the text is the whole string. Anyone who wants the second line of a footer, or the number of lines a header takes, has to divide Text again. The easy way to do that is wrong for half the inputs: splitting on LF alone leaves a stray CR at the end of each line when the text uses CR+LF, and splitting on both characters separately invents a blank line between them.

I want one answer to that question, and the base class is the right home for it. It already does the conversion work for both headers and footers, so a single member there serves both, and neither derived class has to change. The structure constructors keep passing the same six values.

The new member is a read-only collection called TextLines, filled in the constructors next to _text. I considered working it out on first access, but the other fields here are set once during construction and then only read. Doing the same keeps the object free of late state. The cost is one pass over what is probably a short string, plus a small object per line.

String.Split with the three break sequences would give the line texts in a single call. What it drops is where each line begins. That matters because header and footer text gets searched with IndexOf elsewhere in the program, and an offset found that way can only be tied to a line if the line knows its own start. Recovering starts after a split means guessing whether each break was one character or two, so I prefer a short scan that records the start as it goes.

Each entry is therefore a small class holding StartIndex and Text. Its constructor is internal, matching how the header and footer classes take their values, so outside code reads lines but does not make them. I return ReadOnlyCollection rather than an array because the same instance is handed out on every read, and a caller who overwrote an array element would change what the next caller sees.

Take "Report\r\nDraft". Today the only thing available is that thirteen-character string, and splitting it on LF gives "Report" with a CR still attached, followed by "Draft". With the scan, the CR at index 6 closes "Report" with start 0. The LF at index 7 is recognised as the second half of the same break and skipped, and "Draft" is recorded with start 8. Text still returns all thirteen characters.

A harsher input is "A\n\nB\r". The scan yields "A" at 0, an empty line at 2, "B" at 3 and an empty line at 5. The last start equals the length of the string, which Substring accepts and answers with an empty string, so a trailing break needs no special branch. The check for a following LF compares against the length first, so a CR as the final character does not read past the end.

Keeping that final empty line is a deliberate choice. A reader that stops at the last break would report "B" as the end, and a footer deliberately raised by a trailing break would lose that information. A caller who does not want the blank line can ignore it easily, whereas one who needs it could not tell from the lines that it had been there.

Null and empty text need a firm rule as well. The six-argument constructor stores whatever it receives, so _text can be null, and the parameterless one uses String.Empty. Both lead to an empty collection. For the empty string one could argue for a single empty line, but there is nothing to place in either case, and a loop over the lines should simply do nothing. Text itself keeps the distinction between null and empty.

Only CR, LF and the pair count as breaks. Tabs, leading spaces and any field codes in the text stay inside their line, because this class does not interpret content. LF followed by CR is treated as two breaks, which follows from reading left to right and recognising only the CR+LF order as a pair.

One limit is worth remembering: the starts refer to Text as stored. The binder conversion passes Text through ChangeHeaderFooterText, and that result is a different string, so offsets from TextLines must not be applied to it. Nothing in that path changes, since it keeps reading Text and PMFont, and both getters and the values behind them are left alone.

The file's opening comment describes what the base does during construction, so it has to mention the division into lines too. The comment about not trimming stays true, because the raw string is still stored as passed and the lines are built beside it. The two collection namespaces need importing for the list and its read-only wrapper.

Tests should pin down the texts and starts for CR, LF and CR+LF, for two breaks in a row, for a break at the very beginning and for one at the end. They should also cover null and empty text giving a count of zero, and a single-line text giving one entry that starts at 0 and equals Text. One case through a footer as well as a header is enough to show that both get the lines from the base, and each case should assert that Text is unchanged.

@@ -1,13 +1,16 @@
 /*
  * Represents header and footer text for a page: an output position, the text itself and a font,
  * all set once in a constructor. The abstract base does the conversion work. It maps the position
- * code through CDtIwdPageObjectConverter and builds a CDtPMFont from the font fields, while the
+ * code through CDtIwdPageObjectConverter, builds a CDtPMFont from the font fields and divides the
+ * text into lines that remember where they start in it. The text itself is kept unchanged. The
  * header and footer classes only forward arguments to it. Each of those two classes accepts its
  * own Unicode and Ansi structure and maps the same six fields, so headers and footers are built
  * the same way apart from the structure type. Their parameterless constructors are private, so
  * only the class itself can create an instance with default values.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Selnevel.elroVo.DocumentModel.DesktopDocumentModel.AnnotationConverter.Internal;
 
 namespace Selnevel.elroVo.DocumentModel.DesktopDocumentModel.AnnotationConverter
@@ -30,6 +33,11 @@
         /// </summary>
         private string _text;
         /// <summary>
+        /// Built from _text in the constructor. Never null; has no entries when the text is null or
+        /// empty.
+        /// </summary>
+        private ReadOnlyCollection<CDtPMHeaderFooterTextLine> _textLines;
+        /// <summary>
         /// Created once per instance; the PMFont getter returns this same object on every call.
         /// </summary>
         private CDtPMFont _pmFont;
@@ -59,6 +67,18 @@
             get
             {
                 return this._text;
+            }
+        }
+
+        /// <summary>
+        /// Lines of the string, divided at CR, LF or CR+LF
+        /// </summary>
+        public ReadOnlyCollection<CDtPMHeaderFooterTextLine> TextLines
+        {
+            // Blank lines are included, so a line break at the end gives an empty last line.
+            get
+            {
+                return this._textLines;
             }
         }
 
@@ -88,6 +108,8 @@
             // since they call this base constructor implicitly.
             this._position = DtPMHeaderFooterPosition.None;
             this._text = String.Empty;
+            // Empty text has no lines, so this is an empty collection and not null.
+            this._textLines = ToTextLines(this._text);
             // A fresh default CDtPMFont, so PMFont is non-null on the default path as well.
             this._pmFont = new CDtPMFont();
         }
@@ -114,9 +136,118 @@
             // No trimming or length check is applied, so the text keeps any whitespace or line
             // breaks it arrived with.
             this._text = i_text;
+            // The lines are an additional view; their start indexes refer to the text as stored.
+            this._textLines = ToTextLines(this._text);
             // Name, style, size and color are passed raw and interpreted by CDtPMFont. The fourth
             // argument is a constant, so no structure field reaches it.
             this._pmFont = new CDtPMFont(i_fontName, i_pmFontStyle, i_pmFontSize, 0/*Always 0*/, i_pmFontColor);
+        }
+
+        #endregion
+
+
+        #region Private Method
+
+        /// <summary>
+        /// Divide the string into lines
+        /// </summary>
+        /// <param name="i_text">String(null has no lines)</param>
+        /// <returns>Lines in text order, without their line breaks</returns>
+        private static ReadOnlyCollection<CDtPMHeaderFooterTextLine> ToTextLines(string i_text)
+        {
+            List<CDtPMHeaderFooterTextLine> textLines = new List<CDtPMHeaderFooterTextLine>();
+
+            if (!String.IsNullOrEmpty(i_text))
+            {
+                int startIndex = 0;
+
+                for (int index = 0; index < i_text.Length; index++)
+                {
+                    char character = i_text[index];
+
+                    if (character != '\r' && character != '\n')
+                    {
+                        continue;
+                    }
+
+                    textLines.Add(new CDtPMHeaderFooterTextLine(startIndex, i_text.Substring(startIndex, index - startIndex)));
+
+                    // CR+LF is one line break, so the LF must not end a second line.
+                    if (character == '\r' && index + 1 < i_text.Length && i_text[index + 1] == '\n')
+                    {
+                        index++;
+                    }
+
+                    startIndex = index + 1;
+                }
+
+                // The rest after the last line break; empty when the text ends with one.
+                textLines.Add(new CDtPMHeaderFooterTextLine(startIndex, i_text.Substring(startIndex)));
+            }
+
+            return textLines.AsReadOnly();
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Header/Footer Text Line Class
+    /// </summary>
+    public sealed class CDtPMHeaderFooterTextLine
+    {
+        #region Private Member
+
+        /// <summary>
+        /// Counted in the whole text, line breaks included.
+        /// </summary>
+        private int _startIndex;
+        /// <summary>
+        /// Empty for a blank line, never null.
+        /// </summary>
+        private string _text;
+
+        #endregion
+
+
+        #region Public Method
+
+        /// <summary>
+        /// Index of the start of this line in the whole text
+        /// </summary>
+        public int StartIndex
+        {
+            get
+            {
+                return this._startIndex;
+            }
+        }
+
+        /// <summary>
+        /// String of this line, without its line break
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                return this._text;
+            }
+        }
+
+        #endregion
+
+
+        #region Constructor
+
+        /// <summary>
+        /// Constructor(Internal)
+        /// </summary>
+        /// <param name="i_startIndex">Index of the start of the line in the whole text</param>
+        /// <param name="i_text">String of the line</param>
+        internal CDtPMHeaderFooterTextLine(int i_startIndex, string i_text)
+        {
+            this._startIndex = i_startIndex;
+            this._text = i_text;
         }
 
         #endregion
